The "select any option" validator always treats the option type's default value as "nothing chosen": null for reference options, 0 for an integer option, the first member of an enum. An option list where that default is a real, selectable choice cannot use this validator. Such a choice would be rejected as unchosen. A list that marks "no choice" with some other value, such as -1 or a placeholder entry, would also pass unchecked. Callers should be able to say which value means "no choice". Existing uses that rely on the default should behave exactly as they do today.

Today `ValidateValueRequest<TOption>` compares `request.ValueMut.Value` with `default(TOption)` using `EqualityComparer<TOption>.Default`. If they are equal, it returns a failed `ValidationResult` carrying `LocalizedErrorText`. The comment above that check admits the consequence: for `OptionRequest<int>`, a value of 0 counts as unchosen, the same as null does for reference-type options. That is a hard-wired rule, and nothing lets a caller change it. An integer option list where 0 is a legitimate entry cannot be validated correctly. An enum whose first member is a real choice has the same problem. A list that uses a sentinel such as -1 for "please select" is never flagged at all.

I want callers to be able to name the no-choice value explicitly and keep the parameterless form exactly as it is. Callers construct the validator as `new OptionShouldBeChosenValidator()`, both when building version requests and from the common validators factory. So the default constructor must stay and must keep comparing against `default(TOption)`. I add a second constructor that takes the no-choice value. It stores the value together with a flag, `hasCustomNoChoiceValue`, that records that one was supplied. The flag is needed because null is itself a meaningful no-choice value. A plain "is the stored object null" check could not tell "nothing configured" from "null was configured".

The value is stored as `object` because the validator is not generic; its option type is only discovered per request. A generic validator class would be more strongly typed. But it would change the type that the existing callers construct, and the class is deliberately non-generic so the dynamic call in `ValidateRequest` can infer `TOption` at run time. Keeping `object` and converting late fits that design. A small private helper, `GetNoChoiceValue<TOption>()`, returns either `default(TOption)` or the stored value cast to `TOption`. `ValidateValueRequest` then compares against that instead of `default(TOption)`.

The cast is where things can go wrong. A boxed `long` cast to `int` throws. A null cast to a non-nullable value type throws as well. I do not want that to surface in the middle of validation. `AssertRequestIsCompatible` already exists to reject requests this validator cannot handle, and it already has `requestType` in hand. So after the existing generic-type assertion, when a custom value is configured, I take the option type from `requestType.GetGenericArguments()[0]` and check it. A null no-choice value is acceptable only if the option type is a reference type or a `Nullable<>`. A non-null value must satisfy `optionType.IsInstanceOfType`. That method also accepts a boxed `int` for an `int?` option, which matches how the cast itself behaves. The request pipeline probably calls this assertion when a validator is attached, so a mismatch shows up at setup time rather than when the user clicks Next. The failure message is new and only appears for the new constructor. The existing "Request should be of OptionRequest type." message and its condition stay as they are.

Here is an example with `OptionRequest<int>` whose current value is 0. With the parameterless constructor, the comparison against `default(int)`, which is 0, is equal. The result is `new ValidationResult(false, this.LocalizedErrorText)`, just as today. With `new OptionShouldBeChosenValidator(-1)`, the comparison is 0 against -1. Those are unequal, so the result is `ValidationResult.ValidResult`. If the value is -1, the same validator returns the failure result.

For a reference type such as `OptionRequest<string>` with value null, the parameterless form fails validation exactly as before. Constructing with an explicit `null` gives the same behaviour, because the helper returns `(string)null`. Passing `null` for an `OptionRequest<int>` is rejected by `AssertRequestIsCompatible`, because `int` is a non-nullable value type.

Some comments become false once this exists, and I need to mend them. The file header says the request is invalid while its value equals the default for its option type. It needs to mention the caller-supplied no-choice value. The comment about 0 counting as unchosen for `OptionRequest<int>` must say that this holds only when no explicit value was given. The comment in `ValidateRequest` about the dynamic cast stays accurate. Localization is untouched, since the error text does not depend on which value means "no choice".

Tests should pin down several behaviours. The parameterless validator still fails on 0 and null and passes on anything else. A validator built with -1 passes on 0 and fails on -1. An `int?` request accepts both a boxed `int` sentinel and a null sentinel. `AssertRequestIsCompatible` throws for a `long` sentinel against an `OptionRequest<int>` and for a null sentinel against an `OptionRequest<int>`. A request that is not a closed `OptionRequest<T>` should still fail with the original message before the new check is reached.

Equality still goes through `EqualityComparer<TOption>.Default`, so option types with custom equality keep working. The same goes for sentinel values of such types, provided the sentinel is an instance of the option type.

@@ -1,6 +1,8 @@
 /*
- * Marks an option request invalid while its current value equals the default for its option type,
- * which is how an option request represents no choice. The error message starts as the raw
+ * Marks an option request invalid while its current value equals its no-choice value. By default
+ * that is the default for its option type, which is how an option request represents no choice;
+ * a caller may supply another value instead when the default is itself a real option. The
+ * error message starts as the raw
  * localization key and is replaced by the translation when a visitor localizes this object.
  */
 using System;
@@ -17,6 +19,20 @@
   {
     private const string LocalizationKey = "Wizard_UserDataRequesting_Validators_SelectAnyOption";
 
+    private readonly bool hasCustomNoChoiceValue;
+
+    private readonly object noChoiceValue;
+
+    public OptionShouldBeChosenValidator()
+    {
+    }
+
+    public OptionShouldBeChosenValidator(object noChoiceValue)
+    {
+      this.hasCustomNoChoiceValue = true;
+      this.noChoiceValue = noChoiceValue;
+    }
+
     public void AssertRequestIsCompatible(IUserDataRequest request)
     {
       Assert.ArgumentNotNull(request, nameof(request));
@@ -29,6 +45,24 @@
         requestType.IsGenericType &&
           requestType.GetGenericTypeDefinition() == typeof(OptionRequest<>),
         "Request should be of OptionRequest type.");
+
+      if (this.hasCustomNoChoiceValue)
+      {
+        Type optionType = requestType.GetGenericArguments()[0];
+
+        Assert.IsTrue(
+          this.noChoiceValue == null
+            ? !optionType.IsValueType || Nullable.GetUnderlyingType(optionType) != null
+            : optionType.IsInstanceOfType(this.noChoiceValue),
+          "No-choice value is not compatible with the request option type.");
+      }
+    }
+
+    private TOption GetNoChoiceValue<TOption>()
+    {
+      return this.hasCustomNoChoiceValue
+        ? (TOption)this.noChoiceValue
+        : default(TOption);
     }
 
     public ValidationResult ValidateRequest(IUserDataRequest request)
@@ -56,12 +90,12 @@
     private ValidationResult ValidateValueRequest<TOption>(
       OptionRequest<TOption> request)
     {
-      // For OptionRequest<int>, a value of 0 counts as unchosen just as null does for
-      // reference-type options.
+      // Unless a no-choice value was supplied, a value of 0 counts as unchosen for
+      // OptionRequest<int> just as null does for reference-type options.
       if
         (EqualityComparer<TOption>.Default.Equals(
           request.ValueMut.Value,
-          default(TOption)))
+          this.GetNoChoiceValue<TOption>()))
       {
         return new ValidationResult(false, this.LocalizedErrorText);
       }
